A user's record tells us who their manager is, but nothing answers the opposite question: who reports to this person. Support staff need that list when a manager leaves or changes role. Make a user's direct reports retrievable by principal name, sorted by display name.

The manager link is followed in one direction only. GetUserData joins the user to its manager, and its comment says the manager is sought among users of the same organization to get a display name. So starting from a report I can reach the manager, but starting from the manager nothing here leads to the reports. The data is already present, because every user row carries the manager's principal name; only a query that reads it backwards is missing.

I add a public GetDirectReports that takes a principal name and returns a list of Office365User. It joins tblO365User to itself on the manager's principal name and on OrganizationId, so it follows the same organization rule that the comment on GetUserData describes. Filtering on ManagerUpn alone would be shorter, but it would also return people in another organization whose manager cannot be resolved there, and the two directions would then disagree. I keep the list out of GetAllUserData: that would need a new property on the model, which probably has none for this, and an extra query for every user loaded. UserAspx only calls GetHasData with a UPN, so it is unaffected.

Take a manager anna@example.com in organization 1, with two users in organization 1 and one in organization 2 naming her as manager. Today I can only get from each of the two to Anna. With the new method, passing her principal name gives the two users of organization 1, ordered by DisplayName, each with ManagerDisplayName set to hers. The third user is left out because no row for Anna exists in organization 2. A name that nobody reports to gives no rows, so the result should be an empty list rather than null.

The returned users carry their own columns and the manager's display name, but no groups, licenses or other related records, and no manager domain or username; the summary says so, because the type alone would suggest more. Only direct reports are returned, not the whole tree below. A test should pin down the organization boundary, the ordering and the empty result. The header comment also needs a sentence, since it describes only the reading of one user.

@@ -3,6 +3,8 @@
  * related records: groups, licenses, assigned plans, mailboxes, the user's domain and
  * organization. The user row is loaded first, and its UserId and OrganizationId become the keys
  * for the other lookups. Those lookups are independent queries run one after another.
+ * GetDirectReports follows the manager link the other way and lists the users who have a given
+ * principal name as their manager.
  */
 using System.Collections.Generic;
 using LS.Models.Office365;
@@ -40,6 +42,22 @@
             }
 
             return user;
+        }
+
+        /// <summary>
+        /// Lists the users whose manager has this principal name, sorted by display name. Only
+        /// users in the manager's own organization count. Each user has its own columns and
+        /// ManagerDisplayName; related records and the manager's domain and username are not
+        /// loaded.
+        /// </summary>
+        public static List<Office365User> GetDirectReports(string upn)
+        {
+            return Utils.DataTableToList<Office365User>(DB.ExecuteDataset(@"SELECT tblO365User.*, tblO365User_1.DisplayName AS ManagerDisplayName
+                                        FROM tblO365User
+                                        INNER JOIN tblO365User AS tblO365User_1 ON tblO365User.ManagerUpn = tblO365User_1.UserPrincipalName AND tblO365User_1.OrganizationId = tblO365User.OrganizationId
+                                        WHERE tblO365User_1.UserPrincipalName = @upn
+                                        ORDER BY tblO365User.DisplayName",
+                                            DB.NewDBParameter("@upn", upn)));
         }
 
         private static Office365User GetUserData(string upn)
